The non-generic CloudEvent can only carry a structured payload. It has a DataBase64 attribute, but nothing fills it and nothing reads it back. Validate also rejects any event whose payload travels only in DataBase64, so binary events such as file contents or images always fail validation. Two cases also pass unnoticed: an event that sets both Data and DataBase64, which the CloudEvents spec forbids, and a DataBase64 value that is not Base64 at all. Producers need a supported way to build, validate and read events with binary payloads, while existing structured events behave exactly as today.

Today the non-generic CloudEvent has exactly one way to be built with a payload. Create<T> takes an EventTypeBase, reads Descriptor and LatestVersion through reflection, and puts the payload object into Data. The class also declares DataBase64, serialized as "data_base64", but nothing in the class ever writes to it or reads from it. Validate ends with a check that Data is not null, and a comment above that check already admits that an event whose payload lives only in DataBase64 fails there. So the attribute exists on the wire, but the class makes it unusable in practice.

The CloudEvents specification treats "data" and "data_base64" as two mutually exclusive ways to carry the payload: structured data in the first, binary data encoded as Base64 in the second. The present Validate gets this wrong in three ways. It rejects a well-formed binary event. It accepts an event that sets both attributes. It never looks at whether DataBase64 actually decodes. A consumer that later calls Convert.FromBase64String on such an event would hit a FormatException far from the place where the bad event was produced.

The feature therefore has three parts, all about binary payloads. The first is a way to build a binary event. The second is a way to read the bytes back. The third is a Validate that understands the two payload slots. I am keeping everything inside the non-generic class. The generic CloudEvent<T> has a typed T Data and no Validate, so it is a different shape of envelope, and widening it is a separate decision.

For building, I am adding a static CreateBinary factory next to Create<T>. It takes the raw bytes, the type, the type version, the source and an optional content type. Create<T> cannot be reused: it is constrained to EventTypeBase, and it derives Type and TypeVersion by reflection from fields on T. A byte array has no such fields, so the factory takes them as parameters. The bytes go through Convert.ToBase64String into DataBase64, and Data is left null. A null byte array gets an ArgumentNullException naming payload, because otherwise Convert.ToBase64String would throw one naming its own parameter instead.

DataContentType defaults to "application/json" in its initializer. That default is wrong for raw bytes, so the factory sets it explicitly. The new default is a public constant, BinaryContentType, with the value "application/octet-stream". A caller can pass something more specific, such as an image type. If the caller explicitly passes null, the factory falls back to the constant, so a binary event never claims to be JSON by accident. Because the constant is a const member, Newtonsoft.Json ignores it when serializing, and the wire shape does not change.

For reading, I am adding GetBinaryData, which decodes DataBase64 and returns the bytes, or null when DataBase64 is null. It is deliberately a method and not a property. The class relies on Newtonsoft.Json's default of serializing public properties, so a byte[] property would appear as an extra attribute in every serialized event and change the stored format. If the string is not valid Base64, the method lets Convert.FromBase64String throw FormatException. A reader that skipped Validate should fail loudly rather than receive garbage.

Validate keeps its order and its plain Exception style. The Id, SpecVersion, Type, TypeVersion, Source and Time checks stay exactly as they are, so an event with TypeVersion set to null still fails with "Validation failed, TypeVersion cannot be null." before any payload check runs. The tests rely on this behaviour. I only replace the final Data check with three checks. The first fires when both Data and DataBase64 are null and keeps the old message, "Validation failed, Data cannot be null." Existing callers that match on that text are not broken, and the text is still accurate for the common structured case. The second fires when both slots are set, with "Validation failed, Data and DataBase64 cannot both be set." The third tries Convert.FromBase64String on DataBase64, catches only FormatException and rethrows as "Validation failed, DataBase64 is not valid Base64."

I considered a private TryDecode helper shared by Validate and GetBinaryData. The two callers want different failure behaviour, though: Validate turns the error into a validation message, while GetBinaryData lets FormatException escape. A small inline try/catch in Validate is clearer than an out-parameter helper used in only one place.

Some edge cases need a decision. An empty DataBase64 string decodes to an empty byte array, and the specification does not forbid an empty binary payload. I treat it as present: the checks only compare DataBase64 against null, and the decode succeeds. I am not trying to cross-check DataContentType against the payload slot, because the specification does not require it. A structured event may legitimately use a non-JSON content type, and Validate has never looked at DataContentType. The meaningless "this.Time == null" check on a DateTime is outside this feature, so I leave it alone.

Here is a concrete example. Take an event with Type "a", TypeVersion "1", Source "s", Data null and DataBase64 "AQID". Today Validate throws "Validation failed, Data cannot be null." With the new lines it passes, and GetBinaryData returns the three bytes 1, 2 and 3. Calling CreateBinary with new byte[] { 1, 2, 3 }, type "x", version "1" and source "s" produces exactly such an event, with DataContentType "application/octet-stream" and the usual generated Id and Time. If DataBase64 is changed to "not base64!", today the event is still rejected only because Data is null. With the new lines it is rejected with the Base64 message, and GetBinaryData throws FormatException.

A second example is the existing structured path. Create(payload, "machine-1") sets Data to the payload and leaves DataBase64 null, so the both-null check, the both-set check and the decode check all pass, and Validate succeeds as it does now. If someone then also assigns DataBase64 on that event, it newly fails with the both-set message. That is the only behaviour change an existing structured producer could observe, and it exactly matches the specification rule the change is meant to enforce.

The comments need to follow the code. The file header currently says Validate on a fresh instance fails only while Source, Type, TypeVersion or Data is null. That stops being true, so it will instead say the fresh instance fails while Source, Type or TypeVersion is null or while neither payload slot holds anything, and it will mention the binary construction path. The Validate summary currently names DataBase64 among the attributes it never checks, so I rewrite it to describe the payload rules. I also add short summaries on Data and DataBase64 explaining how the two slots relate, and the old comment inside Validate about DataBase64 failing goes away with the check it described.

Tests should pin down the following. A CreateBinary round trip returns the same bytes from GetBinaryData and passes Validate. The default content type is "application/octet-stream", and a passed-in content type is kept. A null byte array throws ArgumentNullException. Validate reports the both-set case and the invalid-Base64 case with their own messages. The both-null case still reports "Data cannot be null." And the existing Create<T> expectations, including the TypeVersion-null failure, remain exactly as they are today.

@@ -2,9 +2,10 @@
  * Defines CloudEvents envelopes that Newtonsoft.Json serializes under lowercase attribute names.
  * The generic form carries a typed payload. The non-generic form holds its payload as an object,
  * builds itself from an EventTypeBase payload by reading public fields named Descriptor and
- * LatestVersion through reflection, and checks its required attributes in Validate. Id, Time,
- * SpecVersion and DataContentType get defaults on construction, so Validate on a fresh instance
- * fails only while Source, Type, TypeVersion or Data is null.
+ * LatestVersion through reflection, or from raw bytes that it carries Base64 encoded in
+ * DataBase64, and checks its required attributes in Validate. Id, Time, SpecVersion and
+ * DataContentType get defaults on construction, so Validate on a fresh instance fails only while
+ * Source, Type or TypeVersion is null, or while neither Data nor DataBase64 holds the payload.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,6 +62,11 @@
     public class CloudEvent
     {
         /// <summary>
+        /// Content type that CreateBinary uses when the caller names none, since raw bytes are not JSON.
+        /// </summary>
+        public const string BinaryContentType = "application/octet-stream";
+
+        /// <summary>
         /// Type and TypeVersion come from the public fields Descriptor and LatestVersion found on
         /// T, read through reflection and converted with ToString. GetValue(payload) reads both
         /// static and instance fields. T is the compile-time type argument, not the payload's
@@ -79,6 +85,30 @@
             };
         }
 
+        /// <summary>
+        /// Builds an event whose payload is raw bytes. The bytes are stored Base64 encoded in
+        /// DataBase64 and Data stays null, as the CloudEvents specification requires for binary
+        /// data. DataContentType is set to the given content type, or to BinaryContentType when
+        /// none is given. Type and TypeVersion are taken as given, since there is no EventTypeBase
+        /// payload to read them from. Id, Time and SpecVersion come from the property initializers.
+        /// </summary>
+        public static CloudEvent CreateBinary(byte[] payload, string type, string typeVersion, string source, string dataContentType = BinaryContentType)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            return new CloudEvent
+            {
+                Type = type,
+                Source = source,
+                DataBase64 = Convert.ToBase64String(payload),
+                DataContentType = dataContentType ?? BinaryContentType,
+                TypeVersion = typeVersion
+            };
+        }
+
         [JsonProperty("id"), Description("Identifies the event.")]
         public string Id { get; set; } = Guid.NewGuid().ToString();
 
@@ -106,9 +136,17 @@
         [JsonProperty("time"), Description("Timestamp of when the occurrence happened. Must adhere to RFC 3339.")]
         public DateTime Time { get; set; } = DateTime.UtcNow;
 
+        /// <summary>
+        /// The payload when it is structured. It stays null when the payload travels as bytes in
+        /// DataBase64; Validate rejects an event that sets both.
+        /// </summary>
         [JsonProperty("data"), Description("The event payload.")]
         public object Data { get; set; }
 
+        /// <summary>
+        /// The payload when it is binary, as a Base64 string. CreateBinary fills it and
+        /// GetBinaryData turns it back into bytes.
+        /// </summary>
         [JsonProperty("data_base64"), Description("Base64 encoded event payload. Must adhere to RFC4648.")]
         public string DataBase64 { get; set; }
 
@@ -116,9 +154,27 @@
         public Dictionary<string, object> Extensions { get; set; }
 
         /// <summary>
+        /// Decodes DataBase64 back into the bytes it carries, or returns null when it is null. A
+        /// string that is not valid Base64 makes this throw FormatException; Validate reports the
+        /// same case as a validation failure instead. This is a method rather than a property so
+        /// that Newtonsoft.Json does not write the bytes as an extra attribute.
+        /// </summary>
+        public byte[] GetBinaryData()
+        {
+            if (this.DataBase64 == null)
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(this.DataBase64);
+        }
+
+        /// <summary>
         /// Checks the attributes in a fixed order and throws a plain Exception that names the first
-        /// null one. DataSchema, Subject, DataContentType, DataBase64 and Extensions are never
-        /// checked. Because the method is virtual, a subclass can add checks or replace them.
+        /// failing one. The payload counts as present when either Data or DataBase64 is set, but
+        /// not both, and a DataBase64 value must decode as Base64. DataSchema, Subject,
+        /// DataContentType and Extensions are never checked. Because the method is virtual, a
+        /// subclass can add checks or replace them.
         /// </summary>
         public virtual void Validate()
         {
@@ -152,10 +208,27 @@
                 throw new Exception("Validation failed, Time cannot be null.");
             }
 
-            // Only Data is checked, so an event whose payload is only in DataBase64 fails here.
-            if (this.Data == null)
+            // The payload may sit in either Data or DataBase64; only when both are null is it missing.
+            if (this.Data == null && this.DataBase64 == null)
             {
                 throw new Exception("Validation failed, Data cannot be null.");
+            }
+
+            if (this.Data != null && this.DataBase64 != null)
+            {
+                throw new Exception("Validation failed, Data and DataBase64 cannot both be set.");
+            }
+
+            if (this.DataBase64 != null)
+            {
+                try
+                {
+                    Convert.FromBase64String(this.DataBase64);
+                }
+                catch (FormatException)
+                {
+                    throw new Exception("Validation failed, DataBase64 is not valid Base64.");
+                }
             }
         }
     }
